When a metadata receiver drops its connection, the warning in the log names the camera by the configuration the receiver carries, which can be out of date. If the camera has been renumbered since, the warning shows the old number, while an error on the same receiver is logged under the current one. An operator then sees one camera under two numbers and may check the wrong device. Disconnects should be reported under the currently registered configuration, just as errors are. If the camera is no longer registered, or no camera list is loaded, the receiver's own details should still be used in both cases.

The two receiver handlers disagree about which configuration describes the camera. ReceiverError asks CameraConfiguration.GetCameraConfigFromUID for the entry registered under the receiver's UID and falls back to receiver.CameraConfig only when that lookup fails. Its comment gives the reason: the log should show the current camera number and IP. ReceiverDisconnected does no such lookup. It formats its warning straight from receiver.CameraConfig, including Camera.CameraNumber, so it prints whatever number the receiver's copy holds. The care taken in one handler is simply missing from the other.

Take a receiver whose copy holds UID cam-a with number 4, while the registered entry for cam-a now holds number 7. Under the present lines a disconnect logs "Receiver Camera UID:cam-a, Camera Nr:4", followed by the remote IP and port, whereas an error on the same receiver logs "Receiver Camera UID:cam-a, Camera Nr:7". With the new lines both messages say 7. If cam-a has been taken out of the list, the lookup returns false and both handlers report 4 from the receiver's own copy, which is the best information left at that point.

I could copy the lookup and its fallback into ReceiverDisconnected, but two copies of one rule is how the handlers would drift apart again. Refreshing receiver.CameraConfig itself when the list changes would be a much wider change, because other code probably reads that property and may depend on it staying as it is. So I put the choice into one private method, CurrentCameraConfig, and let both handlers call it. The explanation of why the registered entry is preferred moves there with it, and the comment at the top of the file gains a sentence about it so that the overview stays accurate.

The disconnect path has never needed the camera list before, and that deserves care. If the list is not loaded, a disconnect today still gets its warning, its clearing and its alert, and a new lookup must not put that at risk. Whether GetCameraConfigFromUID copes with a missing list still has to be checked, so I do not rely on it: the method returns the receiver's copy when CameraConfigList is null, before it looks anything up. ReceiverError gets the same protection through the shared method. If the lookup already returns false in that state, nothing changes there. If it throws, the error is now reported from the receiver's copy instead.

The order inside ReceiverDisconnected stays as it is: the warning first, then ClearAllDisplayedObjects, then SendAlertTechnic. I choose the configuration once at the start and use it for both the warning and the alert, so the two cannot name different entries if the list is replaced in between. The alert therefore takes its UID from the registered entry rather than from the receiver. As that entry is found by the receiver's own UID, it should be the same camera, and the alert should reach the same place as before. The clearing still acts on the receiver object that was passed in.

Nothing changes for the callers. The command interpreter hands over the receiver with its remote IP and port, or with its error and exception, and both signatures stay as they are. The message formats are untouched too, so anything that searches the log for the disconnect text still finds it. The only visible difference in that line is the camera number, and only where the receiver's copy has fallen behind the registered entry.

A test should register an entry with the same UID as the receiver but a different camera number, then check that the disconnect warning and the error message both carry the registered number. A second case should remove the entry and expect the receiver's own number from both handlers. A third should leave the list null and expect a disconnect still to warn, clear the displayed objects and send one alert for the receiver's UID. The remote IP and port in the warning should match the arguments in every case.

@@ -2,6 +2,8 @@
  * Each handler logs the failure; management events and refused logins also go to the Windows event
  * log. The disconnect and error handlers send a technical alert through AnalyticsEventStreams for
  * each affected camera, and the receiver handlers clear that receiver's displayed objects first.
+ * Both receiver handlers report the camera under its currently registered configuration, and fall
+ * back to the receiver's own copy when there is none.
  */
 using GARVAREN.VM.CommonEnums;
 using GARVAREN.VM.MetaData.Stream;
@@ -34,25 +36,40 @@
 
         public static void ReceiverDisconnected(Receiver receiver, IPAddress remoteIP, int remotePort)
         {
+            // Chosen once, so the warning and the alert name the same configuration.
+            CameraConfig cameraConfig = CurrentCameraConfig(receiver);
             PrtServer.WriteWarn("Receiver Camera UID:{0}, Camera Nr:{1} - Remote IP:{2}, Remote port:{3} disconnected",
-                receiver.CameraConfig.CameraUID, receiver.CameraConfig.Camera.CameraNumber, remoteIP, remotePort);
+                cameraConfig.CameraUID, cameraConfig.Camera.CameraNumber, remoteIP, remotePort);
             receiver.ClearAllDisplayedObjects();
-            AnalyticsEventStreams.SendAlertTechnic(receiver.CameraConfig.CameraUID);
+            AnalyticsEventStreams.SendAlertTechnic(cameraConfig.CameraUID);
         }
 
         public static void ReceiverError(Receiver receiver, MetaDataReceiverError error, Exception ex)
         {
-            CameraConfig cameraConfig;
-            // Prefers the configuration currently registered under the receiver's UID, so the log
-            // shows the current camera number and IP. The receiver's own copy is used when that
-            // UID is no longer in the list.
-            if (!CameraConfiguration.GetCameraConfigFromUID(receiver.CameraConfig.CameraUID, out cameraConfig))
-                cameraConfig = receiver.CameraConfig;
+            CameraConfig cameraConfig = CurrentCameraConfig(receiver);
             PrtServer.WriteErr("Receiver Camera UID:{0}, Camera Nr:{1}, IP:{2} error:{3} {4}",
                 cameraConfig.CameraUID, cameraConfig.Camera.CameraNumber, cameraConfig.Videodevice.VideoDeviceIP,
                 error, ex == null ? string.Empty : ex.Message);
             receiver.ClearAllDisplayedObjects();
             AnalyticsEventStreams.SendAlertTechnic(cameraConfig.CameraUID);
+        }
+
+        /// <summary>
+        /// Gives the configuration under which a receiver's camera is reported.
+        /// </summary>
+        private static CameraConfig CurrentCameraConfig(Receiver receiver)
+        {
+            // Without a loaded camera list there is nothing to look up, but the receiver must
+            // still be reported.
+            if (CameraConfiguration.CameraConfigList == null)
+                return receiver.CameraConfig;
+            // Prefers the configuration currently registered under the receiver's UID, so the log
+            // shows the current camera number and IP. The receiver's own copy is used when that
+            // UID is no longer in the list.
+            CameraConfig cameraConfig;
+            if (!CameraConfiguration.GetCameraConfigFromUID(receiver.CameraConfig.CameraUID, out cameraConfig))
+                cameraConfig = receiver.CameraConfig;
+            return cameraConfig;
         }
 
         public static void UserRefused(MA_UserRefused command)
